The touch helpers in our input tests can only lift a finger the frame after it lands or makes its last move. Real players rest a finger on a button, or stop a drag and pause before letting go, and no test can express that today. Let a tap or a drag keep the finger still for a chosen number of frames before it lifts, with every existing call behaving exactly as now. Cover held taps on buttons, blockers and toggles, a list drag that pauses before release, and a swipe that pauses at its end.

Tap sends exactly two touches: one in the Began phase and one in the Ended phase, both at the screen point of the same world position. Nothing comes between them. Drag has the same shape at its end: after the last Moved touch it sends Ended at the point where the finger already is. In both cases the finger leaves the glass on the very next touch after it lands or stops moving.

That is the quickest gesture the input code can see, and probably not the usual one. A player's finger often stays down for several frames, and during those frames the platform reports a touch in the Stationary phase. Neither helper ever produces that phase, so whatever the widgets do with a resting finger goes unexercised by them. A button that fired on every frame it was touched, for example, would slip past a tap that has no resting frames at all.

I want the caller to say how long the finger rests, so both helpers get an optional last parameter, held, counted in frames and defaulting to zero. Frames suit this better than seconds, because Drag already measures its length in moves, and a whole number avoids any question of rounding. The touches themselves come from a small private method, Rest, which sends one Stationary touch per frame at a given screen point. The delta is left at its default, since a finger at rest has not moved.

The values make the difference plain. Tap at (3, 0, 0) gives two touches today, Began then Ended. With held at 15 it gives Began, fifteen Stationary touches and Ended, seventeen in all, every one at the same point. A Drag with its default of six moves gives Began, six Moved touches and Ended, so eight. With held at 15 it gives twenty-three, and the fifteen extra ones sit between the last move and the lift, at the point stored in last.

With held left out, the loop in Rest has nothing to do and the sequence is the one sent now, with the same phases at the same points. That matters because other test classes lean on these helpers: the armoury and store tests drag with two arguments, and the pause and story tests tap with one. Those calls still compile and still take the same number of frames. A negative count behaves like zero, because the loop condition fails at once, so I see no need for a guard.

I considered separate methods for a long tap and a paused drag. They would repeat the Began and Ended calls, and the drag would also have to repeat its move loop, all for the sake of one call in the middle. Another route is to let tests send raw phases themselves, but then each test would have to remember to finish its gesture, and a forgotten Ended would leave a finger down for whatever runs next. An optional count keeps every gesture complete.

Press stays as it is. It serves to reach a widget through whichever input camera takes its layer, while the cases I want here live on a panel whose widgets can be reached through Tap and a world position. Giving Press the same parameter without any test that uses it would be an option nobody exercises, and it can follow later if a menu test needs a long press.

The first new test puts two buttons, a blocker and a toggle on one panel. A tap held for 15 frames on the covered button must leave the list of calls empty, because the blocker should go on swallowing the touch for as long as it lasts. The same held tap on the open button must record "open" once and only once. The toggle sits at (0, 3, 0), clear of the rest, and must end at state index 1. With three states, a toggle that advanced on each resting frame would have to land on 1 by chance, and a repeating button would show extra entries directly.

The second test is about the list. The panel has the list at rest with its contents at 2. The finger drags up by 1.5 units, from y -1 to y 0.5, which should put the contents near 3.5, and then pauses for 15 frames. No speed should be left when it lifts, so the list has no reason to glide and should settle on the nearest element. The elements are 2 high, so that is 4, and the test asks for 4 exactly to two decimals. The distance is deliberately well past the halfway mark at 3, so a small loss at the start of the drag, if there is a threshold, does not change the answer.

The third test covers the slide zone. A swipe up that pauses at its end must record "up" once, and a swipe down with the same pause must record nothing. This catches a zone that evaluates the total travel again on every frame after it has triggered. I give it a panel of its own rather than extending ASwipeUpTriggersTheSlideZone, so that its single entry cannot be confused with the one from the quick swipe, and so a failure points straight at the pause.

What I cannot settle from the helpers alone is how the widgets treat the Stationary phase. The input manager probably passes it on like the other phases, and the scrolling code probably derives its release speed from recent movement, but both still have to be checked by running the new tests. If one of them fails, that is a finding about the widget, not a reason to soften the expectation.

Fifteen frames is a choice, not a limit. It is long enough that any smoothing of the drag speed should have died away, and short enough to keep the tests quick. All three tests use the same number, so the pause means the same thing in each. For the drags I pass held by name, which leaves moves at its default of six and makes the call read as what it is.

@@ -17,9 +17,20 @@
 		Engine.Step(Frame);
 	}
 
-	public static void Tap(Vector3 world)
+	// A finger that stays where it is for a number of frames.
+	static void Rest(Vector2 screen, int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			Touch(screen, TouchPhase.Stationary);
+		}
+	}
+
+	// A finger down and up at one spot; held is the number of frames it rests there before it lifts.
+	public static void Tap(Vector3 world, int held = 0)
 	{
 		Touch(Screen(world), TouchPhase.Began);
+		Rest(Screen(world), held);
 		Touch(Screen(world), TouchPhase.Ended);
 	}
 
@@ -33,7 +44,8 @@
 		Touch(screen, TouchPhase.Ended);
 	}
 
-	public static void Drag(Vector3 from, Vector3 to, int moves = 6)
+	// A finger moved from one spot to another; held is the number of frames it rests at the end before it lifts.
+	public static void Drag(Vector3 from, Vector3 to, int moves = 6, int held = 0)
 	{
 		Vector2 last = Screen(from);
 		Touch(last, TouchPhase.Began);
@@ -43,6 +55,7 @@
 			Touch(next, TouchPhase.Moved, next - last);
 			last = next;
 		}
+		Rest(last, held);
 		Touch(last, TouchPhase.Ended);
 	}
 
@@ -131,6 +144,27 @@
 		Assert.Equal(new[] { "open" }, calls.made);
 	}
 
+	// A finger that rests on a button or a toggle counts as one tap; a blocker swallows it for as long as it rests.
+	[Fact]
+	public void AHeldTapCountsOnce()
+	{
+		var calls = Panel((go, c) =>
+		{
+			MenuAssets.Button("Covered", go.transform, new Vector3(-3f, 0f, 0f), new Vector2(2f, 2f), c, "Call", Name("covered"));
+			MenuAssets.Button("Open", go.transform, new Vector3(3f, 0f, 0f), new Vector2(2f, 2f), c, "Call", Name("open"));
+			MenuAssets.Blocker("Blocker", go.transform, new Vector3(-3f, 0f, -0.5f), new Vector2(3f, 3f));
+			MenuAssets.Toggle("Quality", go.transform, new Vector3(0f, 3f, 0f), new Vector2(2f, 1f), "Low", "Medium", "High");
+		});
+		Touches.Tap(new Vector3(-3f, 0f, 0f), 15);
+		Assert.Empty(calls.made);
+		Touches.Tap(new Vector3(3f, 0f, 0f), 15);
+		Assert.Equal(new[] { "open" }, calls.made);
+
+		var toggle = GameObject.Find("Quality").GetComponent<UIToggle>();
+		Touches.Tap(toggle.transform.position, 15);
+		Assert.Equal(1, toggle.CurrentToggleStateIndex);
+	}
+
 	// A drag moves a scrolling list; released, it glides on and snaps to an element; it never leaves its limits.
 	[Fact]
 	public void ADragScrollsAListAndItSnapsToAnElement()
@@ -161,6 +195,29 @@
 		Assert.Equal(8f, contents.localPosition.y, 2);
 	}
 
+	// A finger that rests before it lifts leaves the list no glide: it settles on the element nearest to where it was put.
+	[Fact]
+	public void ADragThatRestsBeforeItLiftsDoesNotGlide()
+	{
+		Panel((go, c) =>
+		{
+			var prefab = MenuAssets.ScrollingList("List", go.transform, Vector3.zero, new Vector2(6f, 4f));
+			for (int i = 0; i < 5; i++)
+			{
+				MenuAssets.ListElement("Item" + i, prefab.transform, new Vector2(6f, 2f));
+			}
+		});
+		var list = GameObject.Find("List").GetComponent<ScrollingMenu>();
+		list.Initialise(new List<ScrollingMenuElement>(list.GetComponentsInChildren<ScrollingMenuElement>()));
+		Engine.Run(0.5f, 1f / 30f);
+		var contents = list.dragScroll.contents;
+		Assert.Equal(2f, contents.localPosition.y, 2);
+
+		Touches.Drag(new Vector3(0f, -1f, 0f), new Vector3(0f, 0.5f, 0f), held: 15);
+		Engine.Run(1f, 1f / 30f);
+		Assert.Equal(4f, contents.localPosition.y, 2);
+	}
+
 	// A swipe along its direction fires a slide zone once; a swipe the other way does not.
 	[Fact]
 	public void ASwipeUpTriggersTheSlideZone()
@@ -172,6 +229,20 @@
 		Touches.Drag(new Vector3(0f, 1.5f, 0f), new Vector3(0f, -1.5f, 0f));
 		Assert.Empty(calls.made);
 		Touches.Drag(new Vector3(0f, -1.5f, 0f), new Vector3(0f, 1.5f, 0f));
+		Assert.Equal(new[] { "up" }, calls.made);
+	}
+
+	// A finger that rests at the end of a swipe does not fire the slide zone again, nor does it turn a wrong swipe right.
+	[Fact]
+	public void ASwipeThatRestsAtItsEndTriggersTheSlideZoneOnce()
+	{
+		var calls = Panel((go, c) =>
+		{
+			MenuAssets.Swipe("SwipeUp", go.transform, Vector3.zero, new Vector2(4f, 6f), Vector3.up, c, "Call", Name("up"));
+		});
+		Touches.Drag(new Vector3(0f, 1.5f, 0f), new Vector3(0f, -1.5f, 0f), held: 15);
+		Assert.Empty(calls.made);
+		Touches.Drag(new Vector3(0f, -1.5f, 0f), new Vector3(0f, 1.5f, 0f), held: 15);
 		Assert.Equal(new[] { "up" }, calls.made);
 	}
 
